The two rewrite rules in ExpansionClosure each carry their own copy of the same matching plumbing. Every operand step packs its continuation by hand, the dispatcher repeats the same casts for each label, and the single-argument binding exists twice. The numbers tying steps, dispatcher and rule ids together are bare literals, so a slip in one place would silently send a match down the wrong chain. Rework this so each mechanism is written once and the numbers have names. Expansions, fallbacks, public members, closure ids and label values must all stay as they are.

This class holds two rewrite rules behind one closureid, and both match a call in the same rhythm: check an operand, get a frame, carry on with the remaining operands. What differs is which check runs and what comes next. The machinery in between is identical, yet it is written out in full at every step, and that is the part I want to bring together.

Four methods do that carrying on today: MatchBodyElements, MatchTailElements, MatchAlternateRest and MatchLeadingElements. Each runs its operand check, copies this into a local, puts a number into another local, allocates a three-slot object array, fills it with exp.cdr, env and globals, and hands everything to flatmap through a GenericInternalFunction. Only the check and the number vary. The rest is noise that a reader has to compare line by line to be sure it really is the same.

The receiving side has the matching problem. In call, each of the four cases casts state[0], arg, state[1] and state[2] again inside one very long argument list. The layout of the array is therefore an agreement between four writers and four readers. The compiler cannot help, because everything passes through object: a swapped slot would only show up as a failed cast when that particular step runs.

The labels are the weaker half of that agreement. A 3 in MatchBodyElements has to mean MatchTailElements in call, and a 1 in MatchAlternateRest has to mean MatchLeadingElements. If someone typed 2 where 3 belongs, nothing would fail to compile. MatchSegmentTail would receive the operands, and the check that binds ItemRef would be skipped without any sign at the point of the mistake. Named constants make both ends say the same word.

In apply, the switch on closureid has two cases that also differ in two calls only. Both bind the arguments, compare with theEmptyStream, adjoin the frame to the captured env and expand. The binding methods they use, BindSingleArgument and ExpandAlternateRule, do the same thing: a one-element list becomes a fresh frame with Expression bound to that element, and anything else gives theEmptyStream. So the choice of rule only matters after binding, at the expansion.

My plan is one private method, ContinueMatch, which takes the result of the operand check, a label, the remaining operands, env and globals, and performs the packing and the flatmap call. The four steps each shrink to a single return. In call, the state is unpacked once ahead of the switch, and the cases just name the next step. The array layout then lives in exactly one writer and one reader, and the comment on ContinueMatch records it.

I consider dropping the continuations altogether and having each step call the next one directly, since the checks look as if they produce a single frame or nothing. That would be shorter still, but it would leave the labels in call with no sender and would stop relying on flatmap for failure handling. How flatmap treats an empty stream is something I would have to check elsewhere before replacing it. Keeping the mechanism and writing it once gets most of the clarity with none of that risk.

I also think about passing the functor symbols and binding symbols into shared helpers, so that the two chains collapse into one parameterised matcher. The rules part ways inside the operands, though: rule 1 binds one parameter to ItemRef while rule 0 takes a GetRowsName check on its first operand. A combined matcher would need switches of its own, and the step names would say less. I leave the checks separate and share only what is truly the same.

Evaluation order deserves a look, because the operand check can in principle do work. At present the check runs first and exp.cdr is read afterwards. As arguments to ContinueMatch they are evaluated from left to right, so the check still comes first, followed by exp.cdr. In call the casts also keep their sequence: state[0], then arg, then state[1], then state[2].

Take rule 1 on a call whose operands are (DotType f x) and (ParamListType i). Now, MatchBodyElements stores the list ((ParamListType i)) in tRes10[0], env in tRes10[1], globals in tRes10[2], and passes label 3. Afterwards ContinueMatch stores those same three values in the same slots and passes ValInArrayParamsLabel, which is 3. In both versions call receives 3 and goes to MatchTailElements with that one-element list and the frame from the first step.

For apply, take closureid 0 and an argument list (x y). Today ExpandAlternateRule gives theEmptyStream, aResult stays null and control drops to the shared fallback, where an exp of CallXOperator yields theEmptyStream. With the new lines BindSingleArgument gives the same theEmptyStream and the same fallback runs. For a single argument (x), both versions adjoin a frame binding Expression to x and call ExpandAlternateFromEnvironment.

The odd ids need care. With closureid 7, tRes14 stays null today, null differs from theEmptyStream, the fallback is skipped and null comes back. I keep that by binding only when closureid is one of the two rule constants. An unknown label in call also still returns null. The one shade of difference is that call now unpacks the state before looking at the label, so it expects a well-formed state array even for a label it does not know; ContinueMatch always supplies one.

Since other code may use the public methods, ExpandAlternateRule keeps its name and signature and delegates to BindSingleArgument. The constants and ContinueMatch are private, so they add nothing to the public surface. The class appears to be meant for serialization, and a stored continuation could carry a label, so the values 3, 2, 1 and 0 stay put. Constants and methods also add no instance state. The comments that describe who binds what, and the remark about the switch in apply, need to follow the new arrangement.

A test should pin the behaviour from outside rather than the helper. For each closureid I would expand one matching call, one whose second operand is not a ParamListType form, and one with operands left over after the parameter list, and compare the results with those of the current code. Then I would cover argument lists of zero and two elements against the fallback, and an id such as 7 returning null. Driving call with each of the four labels would catch a constant attached to the wrong step.

@@ -6,7 +6,9 @@
  * and extend a Frame; a failed step yields KStream.theEmptyStream, and a failed overall match
  * makes the expansion return Compound.nil. Steps that continue over the remaining operands go
  * through flatmap with a GenericInternalFunction whose label routes back into call, which resumes
- * the chain with the frame built so far. Rule 1 uses labels 3 and 2, rule 0 uses labels 1 and 0.
+ * the chain with the frame built so far. ContinueMatch packs the state for all of these steps and
+ * call unpacks it. Rule 1 uses labels 3 and 2, rule 0 uses labels 1 and 0; constants at the top of
+ * the class name the rules and the labels.
  */
 namespace Zenletia.VBUpgrade.Closures12 {
     /// <summary>
@@ -17,6 +19,34 @@
     /// </summary>
     [System.Serializable()]
     public class ExpansionClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+        // Values of closureid. Callers pass these numbers to the constructor, so they must not
+        // change.
+        private const int ValInArrayRule = 1;
+        private const int GetRowsRule = 0;
+        
+        // Continuation labels, passed to ContinueMatch by the step that matched an operand and
+        // resolved in call to the step that takes the remaining operands. The Params labels
+        // continue with the ParamListType operand, the Rest labels with whatever follows it.
+        private const int ValInArrayParamsLabel = 3;
+        private const int ValInArrayRestLabel = 2;
+        private const int GetRowsParamsLabel = 1;
+        private const int GetRowsRestLabel = 0;
+        
+        /// <summary>
+        /// Continues a match over the operands in rest: each frame in matched reaches call under
+        /// the given label, together with rest, env and globals. This is the only place that
+        /// builds the state array, and call is the only place that reads it.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched, int label, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // State layout: [0] the remaining operands, [1] env, [2] globals; the frame arrives as
+            // call's arg.
+            object[] state = new object[3];
+            state[0] = rest;
+            state[1] = env;
+            state[2] = globals;
+            return matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, state));
+        }
+        
         /// <summary>
         /// Accepts the argument list only when it holds exactly one element, and binds that element
         /// to SymbolCatalog.Expression in a fresh frame; for (x) it returns a frame with Expression
@@ -109,17 +139,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBodyElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable tRes6 = MatchThirdPattern(exp.car, cframe, env, globals);
-                ExpansionClosure tRes8 = this;
-                // Label 3 makes call continue with MatchTailElements.
-                int tRes9 = 3;
-                // State layout read back by call: [0] the remaining operands, [1] env, [2]
-                // globals; the frame arrives as call's arg.
-                object[] tRes10 = new object[3];
-                tRes10[0] = exp.cdr;
-                tRes10[1] = env;
-                tRes10[2] = globals;
-                return tRes6.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(tRes8, tRes9, tRes10));
+                return ContinueMatch(MatchThirdPattern(exp.car, cframe, env, globals), ValInArrayParamsLabel, exp.cdr, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -133,15 +153,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTailElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable tRes21 = MatchSecondPattern(exp.car, cframe, env, globals);
-                ExpansionClosure tRes22 = this;
-                // Label 2 routes to MatchSegmentTail in call.
-                int tRes23 = 2;
-                object[] tRes24 = new object[3];
-                tRes24[0] = exp.cdr;
-                tRes24[1] = env;
-                tRes24[2] = globals;
-                return tRes21.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(tRes22, tRes23, tRes24));
+                return ContinueMatch(MatchSecondPattern(exp.car, cframe, env, globals), ValInArrayRestLabel, exp.cdr, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -217,19 +229,13 @@
         }
         
         /// <summary>
-        /// Same binding as BindSingleArgument, used by apply for closureid 0: a one-element
-        /// argument list becomes a fresh frame with Expression bound to that element, anything else
-        /// gives theEmptyStream.
+        /// Argument binding for closureid 0, which is the same as for closureid 1 and so delegates
+        /// to BindSingleArgument: a one-element argument list becomes a fresh frame with Expression
+        /// bound to that element, anything else gives theEmptyStream. apply calls
+        /// BindSingleArgument directly for both rules.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandAlternateRule(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame iframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                iframe = iframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Expression, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                return iframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleArgument(exp, env, globals);
         }
         
         /// <summary>
@@ -297,15 +303,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternateRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable tRes4 = MatchRestOperand(exp.car, cframe, env, globals);
-                ExpansionClosure tRes6 = this;
-                // Label 1 routes to MatchLeadingElements in call.
-                int tRes7 = 1;
-                object[] tRes8 = new object[3];
-                tRes8[0] = exp.cdr;
-                tRes8[1] = env;
-                tRes8[2] = globals;
-                return tRes4.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(tRes6, tRes7, tRes8));
+                return ContinueMatch(MatchRestOperand(exp.car, cframe, env, globals), GetRowsParamsLabel, exp.cdr, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -319,15 +317,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLeadingElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable tRes26 = MatchLeadingOperand(exp.car, cframe, env, globals);
-                ExpansionClosure tRes27 = this;
-                // Label 0 routes to MatchLeadingSegment in call.
-                int tRes28 = 0;
-                object[] tRes29 = new object[3];
-                tRes29[0] = exp.cdr;
-                tRes29[1] = env;
-                tRes29[2] = globals;
-                return tRes26.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(tRes27, tRes28, tRes29));
+                return ContinueMatch(MatchLeadingOperand(exp.car, cframe, env, globals), GetRowsRestLabel, exp.cdr, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -449,22 +439,24 @@
         /// null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable argResult = null;
+            // Unpacks the layout written by ContinueMatch. The local env is the one the match was
+            // started with, not the environment captured by the closure.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0]));
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg));
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment env = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1]));
+            Zenletia.Kablok.Runtime.evaluator.Globals globals = ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2]));
             switch (label) {
-                case 3:
-                    argResult = MatchTailElements(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2])));
-                    break;
-                case 2:
-                    argResult = MatchSegmentTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2])));
-                    break;
-                case 1:
-                    argResult = MatchLeadingElements(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2])));
-                    break;
-                case 0:
-                    argResult = MatchLeadingSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2])));
-                    break;
-            }
-            return argResult;
+                case ValInArrayParamsLabel:
+                    return MatchTailElements(rest, cframe, env, globals);
+                case ValInArrayRestLabel:
+                    return MatchSegmentTail(rest, cframe, env, globals);
+                case GetRowsParamsLabel:
+                    return MatchLeadingElements(rest, cframe, env, globals);
+                case GetRowsRestLabel:
+                    return MatchLeadingSegment(rest, cframe, env, globals);
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -483,7 +475,7 @@
         }
         
         /// <summary>
-        /// Binds args to Expression with the rule picked by closureid and, if that works, expands
+        /// Binds args to Expression and, if that works, expands with the rule picked by closureid
         /// in the captured env extended with that frame. If args are not a single element, the
         /// fallback examines exp: CallXOperator gives theEmptyStream, another SymbolAtom is
         /// returned unchanged, and anything else raises OutOfTheLanguageException.
@@ -494,25 +486,21 @@
             bool tRes17;
             // For a closureid other than 1 or 0, tRes14 stays null, which differs from
             // theEmptyStream, so the fallback is skipped and null is returned.
-            switch (closureid) {
-                case 1:
-                    tRes14 = BindSingleArgument(args, env, globals);
-                    tRes17 = (tRes14 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-                    if (tRes17) {
-                        // env here is the closure's captured environment from the base class, not
-                        // one supplied by the caller.
-                        aResult = ExpandFromEnvironment(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tRes14.getHead()))), globals);
+            if ((closureid == ValInArrayRule || closureid == GetRowsRule)) {
+                tRes14 = BindSingleArgument(args, env, globals);
+                if ((tRes14 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                    // env here is the closure's captured environment from the base class, not one
+                    // supplied by the caller.
+                    Zenletia.Kablok.Runtime.evaluator.environments.Environment ruleEnv = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tRes14.getHead())));
+                    if ((closureid == ValInArrayRule)) {
+                        aResult = ExpandFromEnvironment(ruleEnv, globals);
                     }
-                    break;
-                case 0:
-                    tRes14 = ExpandAlternateRule(args, env, globals);
-                    tRes17 = (tRes14 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-                    if (tRes17) {
-                        aResult = ExpandAlternateFromEnvironment(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tRes14.getHead()))), globals);
+                    else {
+                        aResult = ExpandAlternateFromEnvironment(ruleEnv, globals);
                     }
-                    break;
-            }
-            // Recomputed after the switch so that one fallback serves both rules.
+                }
+            }
+            // One fallback serves both rules when the arguments did not bind.
             tRes17 = (tRes14 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
             if (!tRes17) {
                 tRes17 = (exp == SymbolCatalog.CallXOperator);
